Adding or renaming a column in the Rejestr_zapotrzebowan browse form is error-prone. The selected columns sit in one very long comma-separated string, where a missing or misplaced name is hard to spot in review. The count given to AddParkControls is a separate literal that somebody must remember to recompute. Nothing fails to compile when the two drift apart. Please keep the selected columns in one readable list and have the park control count follow from it. The form must still select the same 83 columns in the same order and still ask for 85 park controls.

InitDatabase gives the buffer its columns through one call to SetFields, whose argument is a single string literal of 83 names separated by commas. InitializeComponent separately calls AddParkControls(85), and the comment on that method explains the number as the 83 registered fields plus two. So one fact, which columns this form works with, is written down twice: once as a list and once as a total computed by hand.

The code already admits that this is fragile. The class summary tells the maintainer to keep the Register calls, the SetFields string, the static Read and Blank of the table class and AddParkControls in step. The comment above SetFields adds that the AddParkControls count should grow when a field is added. Both are instructions to a person, and the compiler checks neither of them.

The format of the string makes it worse. With all 83 names on one line, a change to a single name shows up in review as the whole line replaced by another whole line. Nobody can see at a glance whether NrZap is still second or whether a name got lost on the way. Checking that the total is 83 means counting commas.

I want the names in a private static array, selectedFields, with one name per line. SetFields then receives string.Join(",", selectedFields), and AddParkControls receives selectedFields.Length + 2. The array becomes the only place in this form where the selection is written, and the two values that depend on it are computed from it.

The result for the present columns has to be identical. Today SetFields receives a string that starts with Rok,NrZap,LpZap,SymbRej and ends with RokPlanu,NR_PROCESU. Joining the array with a bare comma gives the same string, because the entries keep the order of the literal and the separator contains no space. For the controls, today's argument is the constant 85, and the new expression is 83 + 2, which is also 85.

The difference appears with the next column. Suppose someone adds an 84th name to the selection. Under the present lines the string grows, but AddParkControls still gets 85 until somebody also edits that literal, although the stated rule calls for 86. Under the new lines the added entry makes Length 84, so the argument becomes 86 without a second step. Removing a column works the same way in the other direction: 82 names give 84.

A smaller option would be to keep the literal and count its parts with Split. That would fix the total but leave the long line, which is the part that is hard to review. The opposite conversion, from array to string, costs one Join call and gives a list that can be read and searched line by line.

A more ambitious option is a table that pairs each name with its Register call, so that registration would follow from the same list as well. I decide against it, because registration runs in a different order from the selection. One list could not drive both without either changing an order or carrying a second position for every entry. I have no evidence that the runtime tolerates a different registration order, so the Register calls stay explicit.

The selection order is just as deliberate. The code that consumes the source probably reads columns by name, but that still has to be checked, and there is nothing to gain by sorting or regrouping the names here. The comment on the array therefore states that its order is the order in which SetFields receives the names.

Initialization order deserves a thought, because the TableBrowse_Rejestr_zapotrzebow_n control is only assigned inside InitializeComponent, as its own comment says. The array does not have that problem. It is a static readonly field with an initializer, so it is filled before its first use, and InitializeComponent can safely read its Length. Making it static also means that opening the form repeatedly does not build the list again.

The array form also catches one kind of slip. If someone forgets the comma between two entries, C# rejects the code, since adjacent string literals are not concatenated. In the present string a forgotten comma silently produces one wrong name, for example RokNrZap. A misspelled or duplicated entry still compiles in both forms, so the array does not remove the need for care.

Several comments need to change with the code. The class summary should name selectedFields among the things to keep in step and say that the SetFields string and the AddParkControls count follow from it. The note beside Numeric_53, Numeric_54 and Numeric_55 sends a person who renames one of them to SetFields, and it should point to the array instead. The summary of InitializeComponent should describe the count as a rule, not as AddParkControls(85). The manual duty that remains is matching the Register calls and the static Read and Blank to the array.

For the rest of the program nothing changes. iBrows_90_174 obtains the form through Provide, and the row class writes its values through parentTask.tableRejestr_zapotrzebowan; neither depends on how the column names are stored. The new member is private, so it adds nothing to the surface that other classes can use.

A test should pin the joined string against the full present literal, because that covers spelling, order and separator in one comparison. It should also assert that the array holds 83 entries without duplicates, so that the park count stays at 85 for the present columns. A further useful check would use reflection to confirm that the buffer type has a method named Register plus the entry for every name. That would catch a misspelled name, although it would not prove that the constructor actually calls the method. Since the array is private, such a test has to read it through reflection.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Every data call goes to the LannoDex.TableRejestr_zapotrzebowan buffer, despite the shorter
-    /// class name. Changing a column means keeping 83 Register calls, the SetFields string, the
-    /// static Read and Blank of Browse_Rejestr_zapotrzebow_nTable, and AddParkControls in step.
+    /// class name. Changing a column means keeping the 83 Register calls, selectedFields, and the
+    /// static Read and Blank of Browse_Rejestr_zapotrzebow_nTable in step. The SetFields string
+    /// and the AddParkControls count follow from selectedFields.
     /// </summary>
     public class Browse_Rejestr_zapotrzebow_n : BrowseTask
     {
@@ -38,6 +39,96 @@
         /// come after that call.
         /// </summary>
         private Browse_Rejestr_zapotrzebow_nTable TableBrowse_Rejestr_zapotrzebow_n;
+        /// <summary>
+        /// The columns this form selects, in the order in which SetFields receives them. A name
+        /// added here also needs its Register call in the constructor.
+        /// </summary>
+        private static readonly string[] selectedFields =
+        {
+            "Rok",
+            "NrZap",
+            "LpZap",
+            "SymbRej",
+            "OperRej",
+            "Zaklad",
+            "StanKoszt",
+            "SyDokZap",
+            "DatWysZap",
+            "FenviVo",
+            "PlanInwest",
+            "Status",
+            "Status_R",
+            "Status_Z",
+            "RokAnalizy",
+            "NrAnalizy",
+            "SyDokAnal",
+            "DzWystAnal",
+            "Jm",
+            "Ilosc",
+            "IloscOfer",
+            "KodCertyfikatu",
+            "WYDZIAL",
+            "TermReal",
+            "Cena",
+            "IloscStan",
+            "IloscDost",
+            "IloscWyd",
+            "TrybObslu",
+            "DataWydr",
+            "LWydrZap",
+            "DataAkcept",
+            "OperAkcept",
+            "Branza",
+            "DataBranz",
+            "RokZamow",
+            "SyDokZam",
+            "NrDokZam",
+            "DzWystZam",
+            "IloscZam",
+            "DataBlok",
+            "DataRapOdbioru",
+            "DataDecydent",
+            "DataKontroler",
+            "DataOrganizator",
+            "WyliczonaIlosc",
+            "Uwagi",
+            "IloscDoMagazynu",
+            "CzyWgPlanu",
+            "CzyDostawcaSugerowany",
+            "CenaSugerow",
+            "CenaZam",
+            "Numeric_53",
+            "Numeric_54",
+            "Numeric_55",
+            "OperBranz",
+            "OperBlok",
+            "IDUzytkownika",
+            "Operator_decydent",
+            "Operator_Kontroler",
+            "Osoba_Sporzadza",
+            "Osoba_Akceptuje",
+            "Osoba_Decydent",
+            "Osoba_Kontroler",
+            "Wniosek_Akcept1",
+            "Wniosek_Akcept2",
+            "Wniosek_Osoba1",
+            "Wniosek_Osoba2",
+            "Operator_Organizator",
+            "Osoba_Organizator",
+            "NrRaportuOdbioru",
+            "NrWniosku",
+            "Status_W",
+            "LpPozGlPlan",
+            "SyGrAsort",
+            "WartoscZeStatusu",
+            "DataCeny",
+            "PlanFinansowy",
+            "LpZapisuPlanZakupow",
+            "WydzialInicjator",
+            "OperDrukuje",
+            "RokPlanu",
+            "NR_PROCESU"
+        };
 
         public Browse_Rejestr_zapotrzebow_n(iBrows_90_174 parentControl)
         {
@@ -105,7 +196,7 @@
             tableRejestr_zapotrzebowan.RegisterCzyDostawcaSugerowany(reflect);
             tableRejestr_zapotrzebowan.RegisterCenaSugerow(reflect);
             tableRejestr_zapotrzebowan.RegisterCenaZam(reflect);
-            // Numeric_53, Numeric_54 and Numeric_55 appear under the same names in SetFields. A
+            // Numeric_53, Numeric_54 and Numeric_55 appear under the same names in selectedFields. A
             // rename must be made in both places.
             tableRejestr_zapotrzebowan.RegisterNumeric_53(reflect);
             tableRejestr_zapotrzebowan.RegisterNumeric_54(reflect);
@@ -162,10 +253,9 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // The names in this single comma-separated string keep the same underscores as the
-            // Register methods. A field added here also needs its Register call in the
-            // constructor, and the AddParkControls count should grow with it.
-            tableRejestr_zapotrzebowan.SetFields("Rok,NrZap,LpZap,SymbRej,OperRej,Zaklad,StanKoszt,SyDokZap,DatWysZap,FenviVo,PlanInwest,Status,Status_R,Status_Z,RokAnalizy,NrAnalizy,SyDokAnal,DzWystAnal,Jm,Ilosc,IloscOfer,KodCertyfikatu,WYDZIAL,TermReal,Cena,IloscStan,IloscDost,IloscWyd,TrybObslu,DataWydr,LWydrZap,DataAkcept,OperAkcept,Branza,DataBranz,RokZamow,SyDokZam,NrDokZam,DzWystZam,IloscZam,DataBlok,DataRapOdbioru,DataDecydent,DataKontroler,DataOrganizator,WyliczonaIlosc,Uwagi,IloscDoMagazynu,CzyWgPlanu,CzyDostawcaSugerowany,CenaSugerow,CenaZam,Numeric_53,Numeric_54,Numeric_55,OperBranz,OperBlok,IDUzytkownika,Operator_decydent,Operator_Kontroler,Osoba_Sporzadza,Osoba_Akceptuje,Osoba_Decydent,Osoba_Kontroler,Wniosek_Akcept1,Wniosek_Akcept2,Wniosek_Osoba1,Wniosek_Osoba2,Operator_Organizator,Osoba_Organizator,NrRaportuOdbioru,NrWniosku,Status_W,LpPozGlPlan,SyGrAsort,WartoscZeStatusu,DataCeny,PlanFinansowy,LpZapisuPlanZakupow,WydzialInicjator,OperDrukuje,RokPlanu,NR_PROCESU");
+            // SetFields takes the names as one comma-separated string without spaces. They keep
+            // the same underscores as the Register methods.
+            tableRejestr_zapotrzebowan.SetFields(string.Join(",", selectedFields));
             tableRejestr_zapotrzebowan.CreateTable();
             tableRejestr_zapotrzebowan.SetWhereFilter("");
             // If executionControl holds a custom sort, that sort is used. Otherwise the order is
@@ -237,8 +327,8 @@
 
         /// <summary>
         /// Width is the table width plus 10, capped at 1000, so an 800-pixel table gives 810.
-        /// Height is the table height plus 26. AddParkControls(85) is the 83 registered fields plus
-        /// two, as in the other forms.
+        /// Height is the table height plus 26. The AddParkControls count is the number of names in
+        /// selectedFields plus two, as in the other forms.
         /// </summary>
         private void InitializeComponent()
         {
@@ -247,7 +337,7 @@
             TableBrowse_Rejestr_zapotrzebow_n.Location = new System.Drawing.Point(5, 13);
             TableBrowse_Rejestr_zapotrzebow_n.Name = "TableBrowse_Rejestr_zapotrzebow_n";
             Controls.Add(TableBrowse_Rejestr_zapotrzebow_n);
-            AddParkControls(85);
+            AddParkControls(selectedFields.Length + 2);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
             ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Rejestr_zapotrzebow_n.Width + 10, 1000), TableBrowse_Rejestr_zapotrzebow_n.Height + 26);
